Rare desserts (rarity 2 and up) have to be held for four seconds before they are harvested, and today any lift of the finger, however brief, throws the whole hold away: the timer restarts and the special animation stops. On a touch screen a finger often slips or bounces for a fraction of a second, so players lose most of a long hold for no real reason. A release that lasts only a moment should let the hold carry on. A real release should still cancel it as it does now. Nothing else about harvesting should change.

The done stage harvests a dessert on touch. For rarity at or above SPECIAL_HARVEST_RARITY (2), OnTouchDown starts a PassiveTimer of SPECIAL_HARVEST_TIME (4 seconds) on the first touch-down of a hold and turns on SpecialHarvestAnimator. Later touch-downs while mIsCollecting is set only check timer.IsTimeUp() and harvest once it is. OnTouchUp undoes all of this whenever mIsCollecting is set: it clears mIsCollecting, calls ResetTimer on the dessert's timer, stops the animator and deactivates it. So the next touch-down sees mIsCollecting as false and starts a fresh four-second timer.

That is the weakness. The only input to a hold is "finger down" versus "finger up", and a single up event, even one that lasts a frame, erases progress. For a four-second hold this is costly. Take a rarity 3 dessert: the player holds for 3.5 seconds, the finger bounces off for a tenth of a second, and they press again. Under the present lines the timer is reset at the lift and set again at the new press, so the harvest comes 4 more seconds later, 7.6 seconds after the first press, with the animation restarting from the top.

What I want is a short grace window after a lift. If the finger comes back inside it, the hold continues with the same timer and the same running animation. If it does not, the hold is cancelled exactly as today. I pick 0.3 seconds as SPECIAL_HARVEST_GRACE_TIME. That is long enough to cover a bounce and short enough that a deliberate release still reads as a cancel. With the new lines, the example above harvests on the first touch-down that finds the timer up, about 4 seconds after the first press. The timer kept running through the slip and the animation never stopped. If instead the finger stays off for 0.5 seconds, the window has passed, so the next touch-down cancels the old hold and starts a new four-second one, the same as the present behaviour.

I measure the window with Time.time from UnityEngine, which the file already imports. Its use is local to this one interaction and has nothing to do with the baking clock, so GameManager's SystemTimeInSeconds is the wrong tool here. I could try to pause the PassiveTimer during the lift instead, but the file only uses SetTimer, IsTimeUp, ResetTimer and GetTimer, and I do not want to rely on anything more from it. Letting the timer run through a lift of at most 0.3 seconds is also the right feel: the hold is measured in wall time from the first press, and a slip does not earn extra time or cost any.

The cancel logic is now needed in three places, so it moves into one private helper, CancelSpecialHarvest. It clears mIsCollecting and the new mIsReleased flag, resets the timer, stops the animator and deactivates it, which is the same work OnTouchUp does now. A second small helper, HasGraceExpired, is true only when a hold is in progress, the finger is up, and more than the grace time has passed since mReleaseTime. OnTouchUp now records the release time and sets mIsReleased instead of cancelling. It records only the first up of a release, so a repeated up event cannot extend the window. There is one exception: if the dessert has already been harvested (mIsCollected), there is nothing to resume, so touch-up cancels at once. That keeps today's clean-up of the animator after a completed special harvest.

The awkward case is a player who lifts and never touches again. mIsCollecting stays set through the grace window, and IsStateOver returns false while mIsCollecting is set. A hold abandoned this way would block the stage from timing out into the burnt stage forever. So IsStateOver first checks HasGraceExpired and cancels the hold if so, and only then applies its existing flag check and elapsed-time comparison. The state machine probably polls IsStateOver regularly, so the abandoned hold clears shortly after the window ends. The check in OnTouchDown covers the case where the next touch arrives before that poll. Putting a side effect in IsStateOver is not pretty, but it is the one place that runs without a touch, and the effect only turns the state back into the ordinary "not collecting" case.

A smaller edge: the timer can run out while the finger is up inside the window. Nothing harvests in that gap, because only a touch-down harvests. If the finger returns in time, the next touch-down sees IsTimeUp and harvests at once. If it does not, the hold is cancelled, because the player did let go. OnEnter resets mIsReleased along with the other two flags, so a dessert entering the stage never inherits a half-finished release. The rarity below 2 branch is untouched, so ordinary desserts still harvest on the first touch-down.

The header comment says lifting early resets both the timer and the animation. That stops being true, so it has to describe the grace window. The OnTouchDown comment still holds and gets a companion explaining the resume-or-restart check.

A test should pin down four things. A lift and re-press within 0.3 seconds keeps the original timer, so the harvest fires on the first touch-down after 4 seconds from the first press. A re-press after more than 0.3 seconds restarts the hold. A lift with no further touch lets IsStateOver clear mIsCollecting after the window and then time the stage out as before. Touch-up after a completed harvest still stops and hides SpecialHarvestAnimator.

@@ -1,7 +1,8 @@
 /*
  * Runs the final, collectable baking stage: on entry it shows the dessert's done sprite and checks
  * its rarity, and a touch harvests it. A dessert with rarity 2 or higher must be held for four
- * seconds. A PassiveTimer on the dessert and a special animation track the hold, and lifting early
+ * seconds. A PassiveTimer on the dessert and a special animation track the hold. Lifting the finger
+ * opens a short grace window: touching again inside it continues the hold, while letting it run out
  * resets both. The collecting and collected flags are shared by the touch handlers and stop the
  * stage from timing out while either is set.
  */
@@ -10,14 +11,20 @@
 public class BakingStateDone : BakingState {
 	const int SPECIAL_HARVEST_RARITY = 2;
 	const float SPECIAL_HARVEST_TIME = 4f;
+	const float SPECIAL_HARVEST_GRACE_TIME = 0.3f;
 
 	bool mIsCollected = false;
 	bool mIsCollecting = false;
+	bool mIsReleased = false;
+	float mReleaseTime = 0f;
 
 	public BakingStateDone(BakingState.StateName name, BakingState nextState) : base(name, nextState) {
 	}
 
 	public override bool IsStateOver(BakingDessert bakingDessert) {
+		// A hold whose finger stayed off past the grace window is abandoned here, so an
+		// interrupted hold does not block the stage forever.
+		if(HasGraceExpired()) CancelSpecialHarvest(bakingDessert);
 		// A dessert that is being held or already harvested never moves on, so the burnt stage
 		// cannot cut a harvest short.
 		if(mIsCollected || mIsCollecting) return false;
@@ -30,6 +37,7 @@
 	public override void OnEnter(BakingDessert bakingDessert) {
 		mIsCollected = false;
 		mIsCollecting = false;
+		mIsReleased = false;
 
 		DessertData dessertData = GameManager.Instance.DessertManager.GetDessertData(bakingDessert.Data.DessertId);
 
@@ -47,6 +55,10 @@
 
 		if(bakingDessert.Data.Rarity >= SPECIAL_HARVEST_RARITY) {
 			PassiveTimer timer = PassiveTimer.GetTimer(bakingDessert.gameObject);
+			// A touch-down after the grace window has run out starts a fresh hold; one inside it
+			// resumes the running timer and animation.
+			if(HasGraceExpired()) CancelSpecialHarvest(bakingDessert);
+			mIsReleased = false;
 			// Only the first touch-down of a hold starts the timer and the animation; later
 			// touch-down calls while mIsCollecting is set only check whether time is up.
 			if(mIsCollecting == false) {
@@ -70,11 +82,31 @@
 	}
 
 	public override void OnTouchUp(BakingDessert bakingDessert) {
-		if(mIsCollecting) {
-			mIsCollecting = false;
-			PassiveTimer.GetTimer(bakingDessert.gameObject).ResetTimer();
-			bakingDessert.SpecialHarvestAnimator.Stop();
-			bakingDessert.SpecialHarvestAnimator.gameObject.SetActive(false);
+		if(mIsCollecting == false) return;
+
+		// Once harvested there is nothing to resume, so the hold ends at once.
+		if(mIsCollected) {
+			CancelSpecialHarvest(bakingDessert);
+			return;
+		}
+
+		// Keep the timer and animation running for a short grace window so a brief slip of
+		// the finger does not throw away the hold.
+		if(mIsReleased == false) {
+			mIsReleased = true;
+			mReleaseTime = Time.time;
 		}
 	}
+
+	bool HasGraceExpired() {
+		return mIsCollecting && mIsReleased && Time.time - mReleaseTime > SPECIAL_HARVEST_GRACE_TIME;
+	}
+
+	void CancelSpecialHarvest(BakingDessert bakingDessert) {
+		mIsCollecting = false;
+		mIsReleased = false;
+		PassiveTimer.GetTimer(bakingDessert.gameObject).ResetTimer();
+		bakingDessert.SpecialHarvestAnimator.Stop();
+		bakingDessert.SpecialHarvestAnimator.gameObject.SetActive(false);
+	}
 }
